In burst mode, Rotary turns by the whole random angle in a single physics step, so anything above a few degrees looks like a jump instead of a movement. We want to be able to set how many seconds a burst takes, so the turn spreads over that time, and optionally have it start and end softly. The full angle must still be reached, bursts must not overlap, and the waiting time should count from the end of a burst. Objects that do not ask for this must keep turning exactly as they do today.

In the burst branch, each fixed step either adds Time.deltaTime to coolDownCounter or, once the counter has reached nextCooldown, resets it, draws a new cooldown and calls transform.Rotate with the complete angle. That angle is baseTurnSpeed times a random speed, with a random sign when randomSide is set. Nothing carries over from one step to the next except the counter and the drawn cooldown, so a burst has no length in time. It happens between two frames and is over.

For one or two degrees this passes as a twitch. For larger angles it is a visible snap, and no setting softens it: lowering the speed only makes the jump smaller, and shortening the cooldown only makes it more frequent. What is missing is a duration, so I add burstDuration to Settings, in seconds, with 0 meaning what happens today. A small easeBurst flag goes with it, because an even speed that starts and stops dead still looks mechanical.

I know of one caller that makes the case concrete: a fan with both cooldown bounds at 0.5 and both speed bounds at 10. Taking baseTurnSpeed as 1, the present lines wait about half a second and then rotate z by 10 degrees in one call. With burstDuration left at 0 the new lines do the same: AdvanceBurst sets burstProgress to 1, the target is the full 10 degrees, burstTurned is 0, and a single Rotate gets 10.

Now give that fan a burstDuration of 0.5 and assume a fixed step of 0.02 seconds. Each step adds 0.04 to burstProgress, so the even version turns 0.4 degrees per step over about 25 steps. With easeBurst on, the first step turns only about 0.05 degrees and the ones in the middle about 0.6, and the sum is still 10. The next burst then begins roughly half a second after this one finishes, so a whole cycle takes about a second.

The simplest alternative would be to keep a rate in degrees per second and rotate by rate times delta time until the time is up. I decide against it because the last step would nearly always overshoot or fall short, and on an object that turns for a long time those errors make the angles differ from what was drawn. Instead I work out where the burst should stand at the current progress and rotate by the difference from burstTurned. Progress is capped at 1, where the target is exactly burstAngle, so the steps add up to the drawn angle apart from float rounding. A coroutine would also work, but it would need its own check of the state and the enabled flag, which FixedUpdate already makes before anything turns.

That check gives sensible behaviour for free when the game leaves an active state in the middle of a burst. The burst simply stops where it is, since its progress lives in fields that only move inside the guarded part, and it carries on when the state returns. The cooldown counter already freezes in the same way, so the two halves of the cycle agree.

The cooldown has to wait for the burst. If both ran together, a cooldown shorter than the burst would ask for a second one while the first is still turning, and I would have to either cut the first short or stack them. Checking bursting before the counter avoids the question: while a burst is under way the counter stays at 0, and it begins to count on the step after the burst completes. For instant bursts bursting is already false again by then, so their rhythm does not shift.

The order of the random draws matters if anyone seeds the generator. Today the cooldown is drawn first, then the speed, then the side. I keep that: nextCooldown is set before StartBurst, and RandomBurstAngle asks for the speed before it asks Tools.RandomBool for the side, and only when randomSide is set. Negating the angle gives the same value as multiplying by -1, so a seeded run with default settings should produce the same rotations.

Settings are public and can change while a burst is running. I store progress as a share between 0 and 1 and add delta time over the current duration, so lengthening or shortening burstDuration halfway changes the pace without a jump, and setting it to 0 finishes the turn on the next active step. Toggling easeBurst halfway can cause one uneven step, because the target moves to the other curve, but the total still comes out right. I accept that rather than copy every option when a burst starts. A negative duration set from code counts as instant, because only values above 0 are divided by.

Some comments need to follow. The summary on nextCooldown says it is drawn after each burst, which is no longer accurate once a burst lasts; it is drawn as the burst starts and counted once it is complete. The file header says the component turns once, and the worked example gives an interval of 1 to 2 seconds between turns, which now holds only for instant bursts. Objects saved without the new fields should pick up the defaults of 0 and false, so existing scenes probably need no attention.

A test should pin down three things with fixed speed and cooldown bounds. With the default duration, one step delivers the whole angle. With a duration of several steps, z moves a little each time, reaches the drawn angle within a small tolerance and then rests for the cooldown. With easing on, the first step is smaller than one in the middle while the total is the same. Leaving the active state halfway and coming back is worth a fourth case, since the remainder should still be delivered.

@@ -2,7 +2,8 @@
  * Rotates its own transform around z while the game is in one of the listed states, either
  * continuously or in random bursts separated by random cooldowns. Init can replace the inspector
  * settings and Start draws the first cooldown. FixedUpdate counts time up to that cooldown, then
- * turns once and draws the next one.
+ * draws the next one and starts a burst, which turns in a single step or spread over
+ * burstDuration seconds. The next cooldown counts only once the burst is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
         public Settings settings = new Settings();
 
         /// <summary>
-        /// Seconds to wait before the next burst, drawn again after each burst.
+        /// Seconds to wait before the next burst, drawn again as each burst starts and counted
+        /// once that burst is complete.
         /// </summary>
         public float nextCooldown;
 
         private float coolDownCounter;
+
+        // The burst under way: its full signed angle in degrees, the share of its duration that
+        // has passed (0 to 1) and the degrees turned so far.
+        private bool bursting;
+        private float burstAngle;
+        private float burstProgress;
+        private float burstTurned;
+
         [Serializable]
         public class Settings {
             public bool enabled = true;
@@ -37,11 +47,28 @@
             public float coolDownMax = 2f;
             public bool randomSide;
             /// <summary>
+            /// Seconds one burst takes to turn its full angle. At 0 it turns in a single step.
+            /// </summary>
+            [Range(0f, 10f)]
+            public float burstDuration = 0f;
+            /// <summary>
+            /// Lets a burst that takes time start and end slowly instead of turning evenly.
+            /// </summary>
+            public bool easeBurst;
+            /// <summary>
             /// Float Random.Range includes both bounds.
             /// </summary>
             public float RandomSpeed()
             {
                 return UnityEngine.Random.Range(speedMin, speedMax); 
+            }
+            /// <summary>
+            /// Degrees one burst turns around z; the sign gives the direction.
+            /// </summary>
+            public float RandomBurstAngle()
+            {
+                float angle = baseTurnSpeed * RandomSpeed();
+                return randomSide && !Tools.RandomBool(false) ? -angle : angle;
             }
             public float RandomCoolDown()
             {
@@ -77,6 +104,35 @@
         {
             nextCooldown = settings.RandomCoolDown();
         }
+
+        /// <summary>
+        /// Draws the angle of a new burst. AdvanceBurst does the turning.
+        /// </summary>
+        private void StartBurst()
+        {
+            bursting = true;
+            burstAngle = settings.RandomBurstAngle();
+            burstProgress = 0f;
+            burstTurned = 0f;
+        }
+
+        /// <summary>
+        /// Turns z by this step's part of the burst and ends the burst at its full angle.
+        /// </summary>
+        private void AdvanceBurst()
+        {
+            burstProgress = settings.burstDuration > 0f
+                ? Mathf.Min(1f, burstProgress + Time.deltaTime / settings.burstDuration)
+                : 1f;
+            float target = settings.easeBurst
+                ? Mathf.SmoothStep(0f, burstAngle, burstProgress)
+                : burstAngle * burstProgress;
+            // Turning by the difference makes the steps add up to burstAngle.
+            transform.Rotate(new Vector3(0f, 0f, target - burstTurned));
+            burstTurned = target;
+            bursting = burstProgress < 1f;
+        }
+
         void FixedUpdate()
         {
             if (gameObject.activeInHierarchy && settings.enabled && settings.activeGameStates.Contains(stateManager.gameState))
@@ -89,9 +145,13 @@
                 else
                 {
                     // Example: with a cooldown of 1 to 2 s, a speed of 0.1 to 0.5 and
-                    // baseTurnSpeed 10, a 1 to 5 degree turn happens every 1 to 2 s. The counter
-                    // restarts at 0, so any overshoot is dropped.
-                    if (coolDownCounter < nextCooldown)
+                    // baseTurnSpeed 10, a 1 to 5 degree turn starts 1 to 2 s after the last one is
+                    // complete. The counter restarts at 0, so any overshoot is dropped.
+                    if (bursting)
+                    {
+                        AdvanceBurst();
+                    }
+                    else if (coolDownCounter < nextCooldown)
                     {
                         coolDownCounter += Time.deltaTime;
                     }
@@ -99,8 +159,9 @@
                     {
                         coolDownCounter = 0;
                         nextCooldown = settings.RandomCoolDown();
-                        // A burst turns z by baseTurnSpeed times a random speed, in degrees.
-                        transform.Rotate(new Vector3(0f, 0f, settings.baseTurnSpeed * settings.RandomSpeed() * (settings.randomSide ? (Tools.RandomBool(false) ? 1f : -1f) : 1f)));
+                        // The first part, or all of an instant burst, turns in this same step.
+                        StartBurst();
+                        AdvanceBurst();
                     }
                 }
             }
